Models read from the matter-to-contact cross-reference table do not always show what the row holds. appOperator is always the current user, whatever operator is stored. A pk above 2147483647 comes back as null, and so does a cpShare that arrives as 1 or 0.

A read model should carry the stored operator, the full pk, and true or false for a cpShare of 1 or 0, since callers display these models and compare against them on update. Blank or unreadable pk and cpShare values should still give null, and saving should still record the current user as operator.

The row reader is meant to turn one database row into one MatterToContactxRefModel, so its output should be a faithful picture of that row. Three properties break that promise today. appOperator is filled from uvm.user.appOperator, pk goes through int.TryParse before being widened to long, and cpShare goes through bool.TryParse alone. The comment above the initializer admits all three, so this is not hidden behaviour, but it is still wrong for a function whose only input about the row is the row.

A concrete row makes the loss visible. Take operator "ABC", pk "3000000000" and cpshare "1", read by a user whose appOperator is "XYZ". The present lines give appOperator "XYZ", pk null and cpShare null. None of these three matches the table, and nothing signals it, because null is also what a blank pk or cpShare produces. With the new lines the same row gives "ABC", 3000000000 and true.

The second case is the ordinary one and has to stay as it is. A row with pk "42" and cpshare "False" gives 42 and false under the present lines, and it gives the same under the new ones. Only appOperator can differ there, and only when the reader is not the operator stored with the row.

The operator is the most consequential of the three because of what happens on update. The manager applies the defaults to the updated model and then passes it to mapUpdate together with the original model. The defaults put the current user into appOperator. If the original was read through this mapper, it also holds the current user, so the two sides agree even when the table names someone else. The shared update generator probably writes only the properties that differ, in which case the stored operator never moves on when a second person saves.

So I read appOperator the way its neighbours are read, through the field name dictionary and the row. I considered leaving the reader alone and forcing the operator into every update statement instead. That would repair the write side at best, while a plain read would still report the wrong person, and it would put a special case for one column into a path that otherwise treats all properties alike.

The uvm parameter then has no work left in the reader. I keep it, because the manager passes it at every call and removing it would break those calls for no benefit. The summary says plainly that it no longer affects the result, so nobody assumes the current user is mixed into the model.

For pk, the cast to long? shows that the property is already wide enough, and the narrowing happens purely in the parse. Parsing as long removes the ceiling at 2147483647 and leaves everything below it unchanged. Blank text, words and numbers outside the range of long still fail the parse and still give null, which is the result callers get for such text now.

For cpShare, I keep bool.TryParse as the first step, so True and False in any letter case behave exactly as before. Only when that fails do I try a number, with 1 meaning true and 0 meaning false. Parsing it as a number rather than comparing strings means that surrounding spaces do not matter, which matches how bool.TryParse treats its own input.

I do think about treating every non-zero number as true, which is how SQL Server converts to a bit. I stop at 1 and 0 because those are the two conventional spellings of a flag. A value such as 2 in this column says something I cannot interpret from here, and null is the honest answer for it, just as it is today. Widening the rule later is easy if such data turns out to be meaningful.

The two conversions go into small private methods beside the reader. The cpShare rule takes two attempts and a choice, and squeezing that into a conditional expression inside the initializer would make it hard to read. Once that has its own method, giving pk the same shape keeps the initializer even, and the shared bool and int locals are no longer needed. Only the date local stays, since entry is parsed as before.

One edge deserves attention. Reading the operator means that the row must contain that column, and a row without it now throws KeyNotFoundException, as a row lacking any of the other columns does. The manager feeds the reader from statements built by this same class, which probably always include every mapped column. Any caller with a hand-written select still has to be checked for this, but failing loudly is already the documented contract for the reader, so I do not soften it for one column.

Saving changes in one visible way. When the original model comes from the reader and a different user saves, the two models now differ in appOperator, so an update that touches nothing else may still write the operator. I see that as correct, because the defaults exist to put the current user on what is being saved. In the other direction, a stored cpshare of "0" now reads as false rather than null, so a default of false no longer looks like a change.

Several comments have to move with the behaviour. The note inside the loop would become false in every sentence, so it is rewritten. The defaults summary covers cpShare, entry and uid but not the operator, and since that method becomes the place where the current user enters a model, it should say so. mapUpdate also gets a short explanation of why its two models can disagree on the operator.

A test should feed the reader a row whose operator differs from the current user and expect the stored one. It should check pk at 2147483647, at 2147483648, blank and with letters, expecting the two numbers and then two nulls. For cpShare it should cover "True", "false", "1", "0", blank and "2", expecting true, false, true, false, null and null. A last case should apply the defaults to a model that was read from such a row and confirm that appOperator becomes the current user, so that the stamping on save is held in place while the read side changes.

@@ -4,7 +4,9 @@
  * model property names to column names, drives all of them. Row mapping reads columns through it,
  * the plain select lists its columns under the table alias, and the shared select, insert, update
  * and delete generators receive it together with the table properties loaded once from the table
- * map. uid is the key handed to every insert, update and delete.
+ * map. uid is the key handed to every insert, update and delete. Reading a row reports what the
+ * table holds; the current user only enters a model through the defaults applied before it is
+ * saved.
  */
 using LorraTia.Domain.User.Model;
 using LorraTia.Common;
@@ -48,26 +50,30 @@
         public static TableProperties currentTable = TableMap.GetTableMap("MatterToContactxRef");
 
         /// <summary>
-        /// Each dictionary in dbFields is one row keyed by column name; a missing column throws
-        /// KeyNotFoundException instead of leaving the property empty.
-        /// </summary>
+        /// Each dictionary in dbFields is one row keyed by column name; a missing column, the
+        /// operator column included, throws KeyNotFoundException instead of leaving the property
+        /// empty. The models carry the values stored in the rows, so two users reading the same
+        /// row get the same model.
+        /// </summary>
+        /// <param name="uvm">
+        /// The current user. Kept for the callers that pass it; it does not affect the result.
+        /// </param>
+        /// <param name="dbFields">The rows to translate, in the order the models come back.</param>
         public static List<MatterToContactxRefModel> mapDBToMatterToContactxRefModel(UserViewModel uvm, List<Dictionary<string, string>> dbFields) {
             List<MatterToContactxRefModel> MatterToContactxRefModeles = new List<MatterToContactxRefModel>();
             Dictionary<string, string> matterToContactxRefFieldNames = MatterToContactxRefModelMapToLorraTiaDB;
-            bool boolResult;
-            int intResult;
             DateTime dateResult;
 
             foreach (Dictionary<string, string> dbField in dbFields) {
-                // appOperator comes from the current user, not from the row's operator column. pk
-                // is parsed as an int and then widened to long, so a blank value or one past
-                // int.MaxValue becomes null. cpShare accepts only True or False text in any letter
-                // case, so 1 or 0 become null.
+                // Every property is taken from the row. appOperator is the operator stored with
+                // the row, not the user who is reading it. pk and cpShare arrive as text and go
+                // through readPk and readCpShare, which give null when the text holds no usable
+                // value.
                 MatterToContactxRefModel vm = new MatterToContactxRefModel {
-                    appOperator = uvm.user.appOperator,
+                    appOperator = dbField[matterToContactxRefFieldNames["appOperator"]],
                     entry = DateTime.TryParse(dbField[matterToContactxRefFieldNames["entry"]], out dateResult) ? (DateTime?)dateResult : null,
                     uid = dbField[matterToContactxRefFieldNames["uid"]],
-                    pk = int.TryParse(dbField[matterToContactxRefFieldNames["pk"]], out intResult) ? (long?)intResult : (long?)null,
+                    pk = readPk(dbField[matterToContactxRefFieldNames["pk"]]),
                     caseNum = dbField[matterToContactxRefFieldNames["caseNum"]],
                     contactNum = dbField[matterToContactxRefFieldNames["contactNum"]],
                     type = dbField[matterToContactxRefFieldNames["type"]],
@@ -76,11 +82,50 @@
                     description = dbField[matterToContactxRefFieldNames["description"]],
                     contactuid = dbField[matterToContactxRefFieldNames["contactuid"]],
                     matteruid = dbField[matterToContactxRefFieldNames["matteruid"]],
-                    cpShare = bool.TryParse(dbField[matterToContactxRefFieldNames["cpShare"]], out boolResult) ? (bool?)boolResult : (bool?)null
+                    cpShare = readCpShare(dbField[matterToContactxRefFieldNames["cpShare"]])
                 };
                 MatterToContactxRefModeles.Add(vm);
             }
             return MatterToContactxRefModeles;
+        }
+
+        /// <summary>
+        /// Gives the text of the pk column as a long. Blank text, text that is not a whole number
+        /// and numbers outside the range of long give null.
+        /// </summary>
+        private static long? readPk(string pkText) {
+            long longResult;
+
+            if (long.TryParse(pkText, out longResult)) {
+                return longResult;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text of the cpshare column as a flag. True and False are accepted in any
+        /// letter case, and so are the numbers 1 for true and 0 for false. Anything else, blank
+        /// text and other numbers included, gives null, so that an unknown value is never taken
+        /// for false.
+        /// </summary>
+        private static bool? readCpShare(string cpShareText) {
+            bool boolResult;
+            long longResult;
+
+            if (bool.TryParse(cpShareText, out boolResult)) {
+                return boolResult;
+            }
+
+            // not True or False, so see whether the flag came as a number
+            if (long.TryParse(cpShareText, out longResult)) {
+                switch (longResult) {
+                    case 1:
+                        return true;
+                    case 0:
+                        return false;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -146,6 +191,11 @@
             return SelectGenerate.mapSelect(matterToContactxRefViewModelMapToLorraTiaDB, currentTable, where, sqlParams); 
         }
         
+        /// <summary>
+        /// vm is the model to save and origVm the model as it was read from the table. A read model
+        /// carries the stored operator and the defaults put the current user into vm, so the two
+        /// differ in appOperator when someone other than the stored operator saves.
+        /// </summary>
         public static UpdateStmt mapUpdate(MatterToContactxRefModel vm, MatterToContactxRefModel origVm) {
             return UpdateGenerate.mapUpdate(vm, origVm, matterToContactxRefViewModelMapToLorraTiaDB, currentTable, vm.uid, "uid");
         }
@@ -156,8 +206,10 @@
         
         /// <summary>
         /// cpShare is always overwritten rather than defaulted: it is true only when the user type
-        /// is UserClient, false otherwise. A missing entry gets today's local date at midnight, and
-        /// a blank uid becomes an empty string.
+        /// is UserClient, false otherwise. appOperator is always overwritten as well, with the
+        /// current user's, which replaces the stored operator that a model read from the table
+        /// carries. A missing entry gets today's local date at midnight, and a blank uid becomes an
+        /// empty string.
         /// </summary>
         public static void MapMatterToContactxRefDefaults(UserViewModel uvm, MatterToContactxRefModel vm) {
             vm.uid = string.IsNullOrWhiteSpace(vm.uid) ? "" : vm.uid;
